The wrappers that take a world position, offset or radius (SetFocusPosAndVel, LoadSceneStart, LoadSceneStartSphere, SetHdArea, TaskJump2), along with SetPopulationBudgetMultiplier and SetSrlTime, hand NaN and infinite floats straight to the game. One bad division in a script then becomes a streaming focus, load scene or jump target that is nowhere, and nothing points back to the mistake. These calls should fail at once with an out-of-range argument error naming the offending parameter, before the game is touched. Every finite value, including negative, zero and very large ones, must reach the native exactly as today.

The seven wrappers concerned all have the same shape: a list of typed parameters and a single Function.Call that forwards them in order. Nothing stands between the caller's arithmetic and the native. The header comment says so outright, stating that no arguments are checked, and the summary on SetPopulationBudgetMultiplier adds that negative or very large values are not clamped. For most values that is a reasonable policy, because the game is the better judge of them. For NaN and the infinities it is not, since no position, offset, radius, time or multiplier can sensibly have such a value.

These values are easy to produce by accident in C#. Float division does not throw, so 0f / 0f quietly gives NaN and 1f / 0f gives positive infinity. The typical route is a direction built by dividing by a length: when two points coincide, the length is zero and every component turns into NaN. The offset triple of LoadSceneStart and SetFocusPosAndVel is just the kind of argument a script would compute that way, and NaN then spreads through any further arithmetic without a sound.

Take SetHdArea(float.NaN, 200f, 30f, 50f). Under the present lines the four floats go to SET_HD_AREA exactly as written, NaN first, and the method returns normally. What the game does with that centre is its own affair; I do not know, and I do not want the library to depend on it. With the check in place the same call throws ArgumentOutOfRangeException whose ParamName is _x, and SET_HD_AREA is never invoked. SetHdArea(100f, 200f, 30f, 50f) behaves identically before and after: the same four values in the same order.

LoadSceneStart shows why a silent failure is costly. LoadSceneStart(100f, 200f, 30f, 0f, float.PositiveInfinity, 0f, 50f, 0) currently forwards all eight values and returns whatever bool the native gives. A caller who sees false cannot tell a refused scene from a broken offset, and a caller who sees true may go on to wait for something that can never make sense. Afterwards that call throws and names _offsetY, which leads straight to the faulty computation.

I consider returning false from the two load scene wrappers instead of throwing, since they already have a bool result. I reject it because that false would be indistinguishable from the native's own answer, which is the very confusion I want to remove. It would also leave the void wrappers with no way to report anything, so the same mistake would surface in two different ways depending on the method.

Replacing a bad value with zero is worse still. Zero is a real coordinate, so a NaN position would become a valid request for the map origin, and the script would stream the wrong part of the world with no sign of trouble. Simply skipping the call has a similar flaw: the earlier focus or HD area would stay in force while the caller believes it has moved.

Clamping does not solve the problem either. Every ordered comparison with NaN is false, so a test such as value less than minimum or value greater than maximum lets NaN through untouched. The check therefore has to ask about NaN explicitly, and float.IsNaN together with float.IsInfinity does that, the latter covering both signs. Both are in the standard library, so the only new import is System, which also supplies the exception type.

I deliberately keep the rule to finiteness and impose no range. A negative radius looks odd, but I cannot establish from these lines that no native gives it a meaning, and the multiplier's summary openly documents that negatives are passed on. The same goes for enormous but finite numbers: float.MaxValue still passes. SetPopulationBudgetMultiplier(-1f) sends -1f now and will keep doing so, whereas SetPopulationBudgetMultiplier(float.NaN) will throw and name _fBudgetMultiplier.

The test lives in one small private method, RequireFinite, which takes the value and the parameter's name. Repeating the two conditions in each wrapper would mean more than twenty copies of the same expression, and a missed one would be hard to spot. Since Lib is a partial class, the helper's name must not clash with a member declared in another part; the name is probably free, but the build has to confirm it. Using nameof at each call keeps the reported name tied to the signature, so a later rename cannot leave a stale string behind.

All checks in a method run before its Function.Call, in declaration order. That gives two useful guarantees. First, a rejected call has no partial effect, so a focus or HD area set earlier is not disturbed by the failed attempt. Second, when several arguments are bad, the first one in the signature is reported: SetFocusPosAndVel with NaN in both _y and _offsetZ names _y.

TaskJump2 belongs with the streaming wrappers because it takes the same kind of position triple, and a jump target that is not a number is as meaningless as a scene centre that is not a number. Its _ped and _entity are int handles, and an int has no NaN or infinite state, so they need nothing. The same holds for _p7 and _p4 on the load scene calls, which go through as they are.

Callers do notice one difference: code that passes a non-finite float to these methods and carries on today will get an exception instead. I accept that, because such a value is never a correct argument here. Scripts that run these calls every frame will probably see the error repeatedly until the arithmetic is fixed, which is loud but honest. Signatures, return types and parameter names all stay, so existing call sites still compile.

Several comments become false and have to follow. The header can no longer claim that no arguments are checked, so it should say which floats are and that the rest are not. The multiplier's summary says the float reaches the native unchanged, and the one on SetSrlTime says the float goes through as given; both now hold only for finite values. Each affected method also gains an exception entry, so the new behaviour appears in editor help where a script author will see it.

Tests should cover each of the seven methods with NaN, positive infinity and negative infinity in every checked position, asserting the exception type, the ParamName and that no native call takes place. The wrapper tests already compare the calls made by two forms of Lib.Vmag, so a way of observing native calls probably exists to build on. The other half is just as important: finite arguments, including zero, a negative and float.MaxValue, must arrive unaltered and in order. One case with two bad arguments is enough to fix which name is reported.

@@ -3,10 +3,13 @@
  * Lib class. The natives cover particle-effect assets, population budget, streaming focus, load
  * scenes, IPL group swaps, SRL playback, HD areas and a run of ped tasks. Each method is one
  * Function.Call that passes its parameters in declaration order and, when it has a return type,
- * returns the native's result converted by the generic argument. No state is kept and no arguments
- * are checked, so any call order is left to the caller, such as requesting an asset and then
- * polling whether it has loaded.
+ * returns the native's result converted by the generic argument. The methods that take a world
+ * position, an offset, a radius, the population budget multiplier or the SRL time first refuse a
+ * NaN or infinite value for those floats; no other argument is checked. RequireFinite, the private
+ * helper behind that check, calls no native. No state is kept, so any call order is left to the
+ * caller, such as requesting an asset and then polling whether it has loaded.
  */
+using System;
 using CitizenFX.Core;
 using CitizenFX.Core.UI;
 using CitizenFX.Core.Native;
@@ -51,11 +54,33 @@
         }
 
         /// <summary>
-        /// The float reaches the native unchanged: 0.5f arrives as 0.5f, and negative or very large
-        /// values are not clamped here.
-        /// </summary>
+        /// Throws when the float is NaN or infinite, and does nothing otherwise. Zero, negative and
+        /// very large finite values all pass, since judging a range is left to the native. NaN is
+        /// asked about by name because every ordered comparison with it is false, so a range test
+        /// would let it through.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite; the exception carries the given parameter name.
+        /// </exception>
+        private static void RequireFinite(float _value, string _paramName)
+        {
+            if (float.IsNaN(_value) || float.IsInfinity(_value))
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// A finite float reaches the native unchanged: 0.5f arrives as 0.5f, and negative or very
+        /// large values are not clamped here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The multiplier is NaN or infinite; the native is not called.
+        /// </exception>
         public static void SetPopulationBudgetMultiplier(float _fBudgetMultiplier)
         {
+            RequireFinite(_fBudgetMultiplier, nameof(_fBudgetMultiplier));
+
             Function.Call(Hash.SET_POPULATION_BUDGET_MULTIPLIER, _fBudgetMultiplier);
         }
 
@@ -86,8 +111,19 @@
         /// Sends six floats in order, the position triple first and then the offset triple, so
         /// SetFocusPosAndVel(10f, 20f, 5f, 0f, 0f, 0f) passes exactly that sequence.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the six floats is NaN or infinite; the native is not called, so this call leaves
+        /// the focus alone.
+        /// </exception>
         public static void SetFocusPosAndVel(float _x, float _y, float _z, float _offsetX, float _offsetY, float _offsetZ)
         {
+            RequireFinite(_x, nameof(_x));
+            RequireFinite(_y, nameof(_y));
+            RequireFinite(_z, nameof(_z));
+            RequireFinite(_offsetX, nameof(_offsetX));
+            RequireFinite(_offsetY, nameof(_offsetY));
+            RequireFinite(_offsetZ, nameof(_offsetZ));
+
             Function.Call(Hash.SET_FOCUS_POS_AND_VEL, _x, _y, _z, _offsetX, _offsetY, _offsetZ);
         }
 
@@ -133,8 +169,20 @@
         /// LoadSceneStart(100f, 200f, 30f, 0f, 1f, 0f, 50f, 0) sends those eight numbers as given,
         /// and the bool result is returned once, with no retry.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the seven floats is NaN or infinite. This is thrown rather than reported as
+        /// false, because false is an answer that comes from the native.
+        /// </exception>
         public static bool LoadSceneStart(float _posX, float _posY, float _posZ, float _offsetX, float _offsetY, float _offsetZ, float _radius, int _p7)
         {
+            RequireFinite(_posX, nameof(_posX));
+            RequireFinite(_posY, nameof(_posY));
+            RequireFinite(_posZ, nameof(_posZ));
+            RequireFinite(_offsetX, nameof(_offsetX));
+            RequireFinite(_offsetY, nameof(_offsetY));
+            RequireFinite(_offsetZ, nameof(_offsetZ));
+            RequireFinite(_radius, nameof(_radius));
+
             return Function.Call<bool>(Hash.LOAD_SCENE_START, _posX, _posY, _posZ, _offsetX, _offsetY, _offsetZ, _radius, _p7);
         }
 
@@ -142,8 +190,17 @@
         /// Unlike LoadSceneStart, takes no offset triple: three coordinates, a radius and _p4, five
         /// values in all.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate or the radius is NaN or infinite; as in LoadSceneStart, this is not
+        /// reported as false.
+        /// </exception>
         public static bool LoadSceneStartSphere(float _x, float _y, float _z, float _radius, int _p4)
         {
+            RequireFinite(_x, nameof(_x));
+            RequireFinite(_y, nameof(_y));
+            RequireFinite(_z, nameof(_z));
+            RequireFinite(_radius, nameof(_radius));
+
             return Function.Call<bool>(Hash.LOAD_SCENE_START_SPHERE, _x, _y, _z, _radius, _p4);
         }
 
@@ -262,11 +319,16 @@
         }
 
         /// <summary>
-        /// The float goes through as given; with no stored state, each call sends only its own
+        /// A finite float goes through as given; with no stored state, each call sends only its own
         /// value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is NaN or infinite; the native is not called.
+        /// </exception>
         public static void SetSrlTime(float _p0)
         {
+            RequireFinite(_p0, nameof(_p0));
+
             Function.Call(Hash.SET_SRL_TIME, _p0);
         }
 
@@ -286,8 +348,17 @@
         /// <summary>
         /// The centre and radius are forwarded as floats. ClearHdArea below takes no coordinates.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A centre coordinate or the radius is NaN or infinite; the native is not called, so this
+        /// call leaves the HD area alone.
+        /// </exception>
         public static void SetHdArea(float _x, float _y, float _z, float _radius)
         {
+            RequireFinite(_x, nameof(_x));
+            RequireFinite(_y, nameof(_y));
+            RequireFinite(_z, nameof(_z));
+            RequireFinite(_radius, nameof(_radius));
+
             Function.Call(Hash.SET_HD_AREA, _x, _y, _z, _radius);
         }
 
@@ -470,8 +541,16 @@
         /// <summary>
         /// Takes a position triple plus an int entity handle after the ped, five values in all.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is NaN or infinite; the ped is given no task. The two handles are not
+        /// checked.
+        /// </exception>
         public static void TaskJump2(int _ped, float _x, float _y, float _z, int _entity)
         {
+            RequireFinite(_x, nameof(_x));
+            RequireFinite(_y, nameof(_y));
+            RequireFinite(_z, nameof(_z));
+
             Function.Call(Hash.TASK_JUMP_2, _ped, _x, _y, _z, _entity);
         }
 
